Callers of ChainStep05.Run have no say in whether the value gets its XOR scramble; only the internal tests on the reduced value decide. Let a caller ask for the scramble to be always applied or always left out. Either request should skip those tests, including any early forward they make. Calls that ask for nothing must behave as they do today, so the link can be driven predictably.

Run reduces value modulo a looked-up constant and then works out whether to scramble it. That decision lives in two locals: scramble starts false and selecting starts true, so the selection loop is always entered and its outcome rests on the reduced value alone. The signature takes value, text, context and the out result, none of which lets a caller express a preference. Anyone who wants the scrambled or the plain route has to find a number that happens to land on it, and that number depends on constants fetched by index.

I want the choice to be an explicit input with three settings: let the tests decide, always scramble, never scramble. A single bool would be awkward, because false could mean either "do not scramble" or "decide as usual". An enum nested in ChainStep05 keeps the meanings apart and avoids claiming a general name in the whole AlleNo.Extensions namespace. An optional parameter after the out argument is legal C#, and the existing call that passes value, text, context and out result compiles unchanged and gets the tested behaviour. Something that converts Run to a delegate would not pick up the default, so that is probably worth a quick search.

The two locals are the natural place to apply it. If selecting starts true only for the tested setting, the loop is skipped for the other two; if scramble starts true only for the always setting, the later stage already has the answer it needs. Threading the choice through the loop's state transitions would be more fragile, since the state is XORed with a key and a wrong value just resets it. Skipping the loop has one consequence a caller will notice: an early forward to ChainStep06 made by the tests no longer happens, and the value carries on to the remainder stage. I think that is right for an explicit request, but the parameter documentation has to say so.

Take value 0, which stays 0 after the modulo. Today scramble is false and selecting is true, so the loop runs and decides. With the default setting both locals start exactly the same way. With the always setting scramble is true and selecting is false, so the loop is passed over with the scramble requested. With the never setting both are false, so the loop is passed over and 0 goes on as it is. The initial modulo happens before the choice in every case, so a large value is still reduced first.

A number cast to the enum that matches no member would act like the never setting; I accept that rather than add a new exception. The header comment describes the tests as unconditional, so it needs a few words on the caller's choice. Tests should pin that omitting the argument equals passing the default, and that for one input the always and never settings each hold whatever the tests would have picked.

@@ -1,6 +1,7 @@
 /*
  * Forms one link of the ChainStep sequence. value is reduced modulo a looked-up constant, tested,
- * optionally XOR-scrambled and reduced again into remainder, and control then passes to
+ * optionally XOR-scrambled and reduced again into remainder (a caller's ScrambleChoice can take
+ * the place of the tests and settle the scramble itself), and control then passes to
  * ChainStep06.Run or ends in a looked-up bool. Two switch loops carry the control flow; each XORs
  * its state with a fixed key before dispatch and resets on an unmatched label. text and context
  * pass through untouched.
@@ -11,14 +12,37 @@
 {
     internal static class ChainStep05
     {
-        internal static bool Run(ulong value, string text, epdflf context, out string result)
+        /// <summary>Says who decides whether the reduced value is XOR-scrambled.</summary>
+        internal enum ScrambleChoice
+        {
+            /// <summary>The tests on the reduced value decide.</summary>
+            Tested,
+
+            /// <summary>The reduced value is scrambled without being tested.</summary>
+            Always,
+
+            /// <summary>The reduced value is left unscrambled without being tested.</summary>
+            Never
+        }
+
+        /// <param name="scrambling">
+        /// Any choice but <see cref="ScrambleChoice.Tested"/> skips the selection loop, and with it
+        /// the early forward to ChainStep06; value then always reaches the remainder stage.
+        /// </param>
+        internal static bool Run(
+            ulong value,
+            string text,
+            epdflf context,
+            out string result,
+            ScrambleChoice scrambling = ScrambleChoice.Tested)
         {
             result = null;
             int hash = 0;
             value %= (ulong)(long)epdfne.vyicga(695);
 
-            bool scramble = false;
-            bool selecting = true;
+            // An explicit choice settles scramble here, so the selection loop has nothing to decide.
+            bool scramble = scrambling == ScrambleChoice.Always;
+            bool selecting = scrambling == ScrambleChoice.Tested;
             int state = epdfne.vyicga(30);
             while (selecting)
             {
